Media links in a tracks file cannot point at a web address. Converting one to a relative path sends it through file-path handling, which decodes its escapes and can change how it is written. Resolving it against the tracks file treats it as a local file name, which gives a meaningless path or an exception. Web addresses (http or https) should pass through both conversions exactly as written, so tracks can refer to online media.

Both conversions assume their input is a local file path. `GetRelativePath` builds a `Uri` from the base and the target, calls `MakeRelativeUri`, and then runs `Uri.UnescapeDataString` over the result. `GetAbsolutePath` combines the directory of the base with the relative text and hands the result to `Path.GetFullPath`. Neither one asks whether the value is a web address, even though the class already has `IsWebAddress` for that purpose. Several views call `IsWebAddress` before handing a link to the shell, so web links are a known kind of value in the program.

Here is the relative direction. A base of C:\a\b.txt and an https target have different schemes, so `MakeRelativeUri` has nothing to be relative to and gives back the target. The target then goes through `ToString` and `UnescapeDataString`. An address that contains %20 comes out with a literal space, which is no longer a valid address as written. The tracks code stores whatever this method returns, so the altered form probably ends up in the saved file.

The absolute direction fails harder. `Path.Combine` does not see "https://…" as rooted, because the colon is not at the second character. The address is appended to C:\a as if it were a file name, and `Path.GetFullPath` either rejects the colon or returns a path under C:\a that does not exist. Loading a tracks file that names online media therefore cannot give back the address.

The simplest approach is to reuse `IsWebAddress` in both methods and return the input unchanged when it matches. I considered special-casing the result of `MakeRelativeUri`, for example checking `IsAbsoluteUri` on it. That would only cover the relative direction, would still pass the value through the unescaping, and would catch other non-relative results that are not web addresses. Testing the input up front is clearer and keeps the text exactly as the user wrote it. I put the check after the existing null-or-empty guard, so an empty value still gives null. I also keep it limited to http and https, the same scope `IsWebAddress` already defines. Other schemes keep their present behaviour.

Edge cases: a local path such as C:\a\c\d.txt makes `Uri.TryCreate` produce a file scheme, so `IsWebAddress` is false and the path takes the old route, giving c/d.txt as before. A relative text such as ..\c.txt is not an absolute URI, so `GetAbsolutePath` still resolves it to C:\c.txt. Saved files that already hold the decoded form of an address are read back as that same text rather than being mangled into a file path. The parameter comments need to mention web addresses. The summary on `IsWebAddress` should say that the method now also decides which links the conversions leave alone.

A test should check that an https address with a %20 escape comes back byte-for-byte equal from `GetRelativePath` and from `GetAbsolutePath`. It should also confirm that the existing round trip of a local media path through `GetRelativePath` and `GetAbsolutePath` still gives the original path.

@@ -9,10 +9,15 @@
         /// Gets the relative path from absolute and base paths.
         /// </summary>
         /// <param name="pathBase">The directory path to make relative to.</param>
-        /// <param name="pathAbsolute">The absolute path to convert.</param>
+        /// <param name="pathAbsolute">The absolute path to convert, or a web address, which is returned as written.</param>
         public static string GetRelativePath (string pathBase, string pathAbsolute) {
             if(pathAbsolute == null || pathAbsolute.Length == 0) {
                 return null;
+            }
+            // A web address has no path relative to a file. It is kept as written so that its
+            // escapes are not undone below.
+            if(IsWebAddress(pathAbsolute)) {
+                return pathAbsolute;
             }
             Uri pathBaseUri = new Uri(pathBase);
             Uri pathAbsoluteUri = new Uri(pathAbsolute);
@@ -28,11 +33,15 @@
         /// Gets the absolute path from relative and base paths.
         /// </summary>
         /// <param name="pathBase">The directory path to make relative to.</param>
-        /// <param name="pathRelative">The relative path to convert.</param>
+        /// <param name="pathRelative">The relative path to convert, or a web address, which is returned as written.</param>
         public static string GetAbsolutePath (string pathBase, string pathRelative) {
             // An empty or null relative path gives null, not the base directory.
             if(pathRelative == null || pathRelative.Length == 0) {
                 return null;
+            }
+            // A web address is already absolute and is not a file name under the base directory.
+            if(IsWebAddress(pathRelative)) {
+                return pathRelative;
             }
             // pathBase is taken as a file path: only its directory is combined. Then GetFullPath
             // resolves ".." segments, so C:\a\b.txt with ..\c.txt gives C:\c.txt.
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// Tells whether an address stored in a file is an http or https address, the only kind
-        /// handed to the shell.
+        /// handed to the shell. Such addresses are also left as written by GetRelativePath and
+        /// GetAbsolutePath.
         /// </summary>
         public static bool IsWebAddress (string url) {
             return Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
